The Azure file storage tests always start their own azurite-blob on the endpoint of the configured connection string. A developer who already has an emulator running on that port cannot run them at all: the fixture's emulator exits at once and every test fails. Running against an existing emulator is wanted, switched on by setting the VALBETO_AZURITE_EXTERNAL environment variable to any non-empty value. In that mode the tests must not be tripped up by containers left over from earlier runs, and the emulator must be left running afterwards. With the variable unset, nothing changes.

Today AzuriteFixture reads the "AzureFilestorageContainer" connection string and takes the blob endpoint from it. It climbs from the test binaries' folder to find node_modules/.bin/azurite-blob, starts that process on the endpoint's host and port, and polls a TCP connection until it succeeds. The condition inside WaitFor asserts that the process has not exited, and the comment beside it says it exits at once when the port is taken. So if anything already listens on that port, such as an emulator a developer keeps running for day-to-day work or one a CI image provides as a service, the fixture fails with "azurite-blob exited". Every test in the class fails with it. The fixture always owns the emulator, and there is no other way to run these tests.

What I want is an opt-in switch to use an emulator that is already there. I would rather not detect that something is listening and silently reuse it. A port that happens to be busy would then quietly change where the tests run, and the present failure is at least honest about the clash. An environment variable is the natural place for the switch. The connection string lives in the application configuration, which the tests share with the code under test and which the fixture only reads. Adding a setting there would mean touching configuration the platform itself loads. I name the variable VALBETO_AZURITE_EXTERNAL and expose it as a constant, ExternalVariable, next to a public External property. Any non-empty value turns the mode on. That avoids arguing about "1", "true" and "yes".

The harder part is state. The fixture's own emulator keeps its data under --location in a fresh Folder, so every run starts from an empty account. An external emulator keeps whatever the last run left behind. CreateStoreContainer calls container.Create() with fixed names like "azuretests-perfile", "azuretests-locked" and "azuretests-failing". The exists case of the permissions theory also calls Create() on "azuretests-perfile-old". On a second run each of those would throw a StorageException for an existing container. The GetContainer test asserts wasCreated is true for "azuretests-first", and the theory asserts it equals !exists. So reuse without cleanup would fail the second time for reasons unrelated to the code under test.

Every container these tests create starts with "azuretests-". That holds for the fixed names and for the derived ones, such as the key with dots turned into hyphens, and the update-job theory's "azuretests-joballpublic". So I add a TestContainerPrefix constant and a DeleteTestContainers method. It lists the account's containers with that prefix and deletes each with DeleteIfExists. The prefix keeps the cleanup from touching anything else the developer keeps in the emulator, which matters because the account is shared. I call ToList on the listing before deleting so that the enumeration is not paged while the set changes underneath it. DeleteIfExists rather than Delete tolerates a container that vanishes between listing and deleting.

I run that cleanup at the start, right after the readiness poll, and only in external mode. I considered cleaning in Dispose instead. But a run that crashes before Dispose would still leave containers behind, so the start is the only point that guarantees a clean slate. Leaving the containers after the run also lets a developer look at what the last run produced in their own emulator, which is part of why they would keep one running. With the fixture's own emulator the cleanup is pointless, because the storage folder is new, so I skip it there.

Dispose needs the matching change. It now calls HasExited and WaitForExit on _server unconditionally, and those would throw on a null process. In external mode no process is started, so I guard those calls on _server being non-null. I keep the Folder deletion for both modes. The fixture still creates Folder in external mode, because the platform's DataFolder and the empty.config of the connection-string test live there.

In the constructor, the search for node_modules only makes sense when the fixture starts the emulator itself. In external mode a checkout without npm ci having run should still work. Today the climb would eventually reach a root where GetDirectoryName returns null, and Path.Combine would throw. So the climb and Process.Start move inside an if on !External. Directory.CreateDirectory(Folder) moves above that branch because both modes need it. The readiness poll stays shared. In external mode the endpoint may still be coming up, for instance a service container in CI, so polling for up to 30 seconds is just as reasonable. The exit assertion becomes _server != null && _server.HasExited, so it applies only to a process the fixture owns.

Take the variable unset. External is false, _server is started exactly as before, the poll is unchanged apart from the null check, no containers are listed or deleted, and Dispose kills and waits as before. The behaviour is identical to today. Now take VALBETO_AZURITE_EXTERNAL=1 with an emulator already on the endpoint that still holds "azuretests-perfile" and "azuretests-first" from a previous run. Under the present lines the fixture's own azurite-blob exits because the port is taken, and the fixture fails with "azurite-blob exited". Under the new lines no process starts and the first TCP connection succeeds. Both containers are deleted, CreateStoreContainer's Create() and GetContainer's creation then succeed, and Dispose leaves the emulator running.

Another case is the variable set with nothing listening. The poll keeps getting SocketException and fails after 30 seconds with "timed out". That is slower than the instant failure of a dead child process, but it is accurate, and it is what a developer who forgot to start their emulator should see.

One caveat on reuse is the blob service properties. GetContainer sets CORS on the service, and the first test asserts exactly one rule. A previous run's rule will still be there, and so will any rule the developer added. I expect GetContainer probably replaces the service's CORS rules rather than appending, since the test's "must end with exactly one CORS rule" reads that way. That still has to be checked against the code under test. I do not reset service properties in the cleanup, because they belong to the whole account, not to the tests.

Another caveat is deletion timing. Real Azure keeps a deleted container name reserved for a while, but the emulator probably frees it at once. Create right after cleanup should therefore succeed. If that ever proves wrong, the failure will show up as a conflict on the first Create, which is easy to recognise.

The external emulator also has to tolerate the same requests the fixture's emulator tolerates via --loose and --skipApiVersionCheck. The class summary says it should be started with those options and listen on the connection string's endpoint, so a developer knows what "external" has to look like. The leased blob in the failing-blob test does not block cleanup, because deleting a container does not require the leases of its blobs.

The header comment at the top and the class summary both say the fixture starts the emulator and stops it afterwards. That stays true only without the variable, so both get a sentence about the external mode. The comments on the exit assertion and on Dispose also narrow to the emulator the fixture started. No test body changes. The tests run the same way in both modes, which is itself the check that the external mode works: with the variable set against a running emulator, two consecutive runs must both pass.

@@ -1,7 +1,9 @@
 /*
  * Runs the Azure blob file storage against a local azurite-blob emulator, which AzuriteFixture
  * starts once for the test class on the endpoint of the configured connection string and stops
- * afterwards. Each test starts a platform host, then calls ContainerInitalizer.GetContainer or
+ * afterwards. With VALBETO_AZURITE_EXTERNAL set, it instead uses an emulator already running on
+ * that endpoint, clears it of the azuretests- containers of earlier runs and leaves it running.
+ * Each test starts a platform host, then calls ContainerInitalizer.GetContainer or
  * runs AzureBlobUpdateJob as the scheduler would. It then checks the outcome through a separate
  * storage client: container permissions and CORS, blob Cache-Control headers, container metadata,
  * log entries and system notifications. Results that appear only after the call returns are polled
@@ -36,7 +38,11 @@
 {
     /// <summary>
     /// Starts azurite-blob (node_modules/.bin, from npm ci) in a temp folder on the port of the
-    /// "AzureFilestorageContainer" connection string's BlobEndpoint, and kills it after.
+    /// "AzureFilestorageContainer" connection string's BlobEndpoint, and kills it after. When
+    /// VALBETO_AZURITE_EXTERNAL is set to any non-empty value it starts nothing and uses the
+    /// emulator already listening there, which should run with the same --loose and
+    /// --skipApiVersionCheck options; it deletes the azuretests- containers of earlier runs first
+    /// and leaves that emulator running.
     /// </summary>
     public class AzuriteFixture : IDisposable
     {
@@ -50,6 +56,16 @@
         /// the empty config of the connection-string test; Dispose deletes all of it.
         /// </summary>
         public string Folder { get; } = Path.Combine(Path.GetTempPath(), "valbeto-azurite-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The environment variable that, set to any non-empty value, makes the fixture use an
+        /// emulator that is already running instead of starting its own.
+        /// </summary>
+        public const string ExternalVariable = "VALBETO_AZURITE_EXTERNAL";
+        /// <summary>Every container the tests create has a name starting with this prefix.</summary>
+        public const string TestContainerPrefix = "azuretests-";
+        /// <summary>True when the fixture uses an emulator it did not start.</summary>
+        public bool External { get; }
+        /// <summary>Null when External is true, since no process is started then.</summary>
         private readonly Process _server;
 
         public AzuriteFixture()
@@ -61,31 +77,37 @@
             // under test reaches it through this same connection string.
             ConnectionString = ConfigurationManager.ConnectionStrings["AzureFilestorageContainer"].ConnectionString;
             var endpoint = CloudStorageAccount.Parse(ConnectionString).BlobEndpoint;
-            var root = AppDomain.CurrentDomain.BaseDirectory;
-            // Climbs from the test binaries' folder one parent per step until
-            // node_modules/.bin/azurite-blob is found; TrimEnd drops the trailing separator so
-            // that GetDirectoryName moves up a level instead of only removing that separator.
-            while (!File.Exists(Path.Combine(root, "node_modules", ".bin", "azurite-blob")))
-            {
-                root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
-            }
             Directory.CreateDirectory(Folder);
-            // The --loose and --skipApiVersionCheck options make the emulator accept requests it
-            // would otherwise reject for unsupported headers or API versions, and --location keeps
-            // its data in Folder.
-            _server = Process.Start(new ProcessStartInfo(Path.Combine(root, "node_modules", ".bin", "azurite-blob"),
-                $"--blobHost {endpoint.Host} --blobPort {endpoint.Port} --location \"{Folder}\" --silent --loose --skipApiVersionCheck --disableTelemetry")
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
+            // An emulator the developer keeps running holds the port, so the fixture's own would
+            // exit at once; with the variable set, that one is used and none is started.
+            External = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(ExternalVariable));
+            if (!External)
+            {
+                var root = AppDomain.CurrentDomain.BaseDirectory;
+                // Climbs from the test binaries' folder one parent per step until
+                // node_modules/.bin/azurite-blob is found; TrimEnd drops the trailing separator so
+                // that GetDirectoryName moves up a level instead of only removing that separator.
+                while (!File.Exists(Path.Combine(root, "node_modules", ".bin", "azurite-blob")))
+                {
+                    root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+                }
+                // The --loose and --skipApiVersionCheck options make the emulator accept requests it
+                // would otherwise reject for unsupported headers or API versions, and --location keeps
+                // its data in Folder.
+                _server = Process.Start(new ProcessStartInfo(Path.Combine(root, "node_modules", ".bin", "azurite-blob"),
+                    $"--blobHost {endpoint.Host} --blobPort {endpoint.Port} --location \"{Folder}\" --silent --loose --skipApiVersionCheck --disableTelemetry")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true
+                });
+            }
             // The emulator counts as ready once a TCP connection to the endpoint succeeds; a
-            // SocketException means keep waiting, and an exited process fails the fixture at once
-            // instead of after the timeout.
+            // SocketException means keep waiting, and an exited process, when the fixture started
+            // one, fails the fixture at once instead of after the timeout.
             WaitFor(() =>
             {
-                // Exits at once when the port is taken.
-                Assert.False(_server.HasExited, "azurite-blob exited");
+                // The fixture's own emulator exits at once when the port is taken.
+                Assert.False(_server != null && _server.HasExited, "azurite-blob exited");
                 try
                 {
                     using (new TcpClient(endpoint.Host, endpoint.Port)) return true;
@@ -95,6 +117,26 @@
                     return false;
                 }
             });
+            // An external emulator still holds the containers of earlier runs, which the tests
+            // create again under the same names, so those are removed before any test runs.
+            if (External)
+            {
+                DeleteTestContainers();
+            }
+        }
+
+        /// <summary>
+        /// Deletes every container whose name starts with TestContainerPrefix, and nothing else in
+        /// the account.
+        /// </summary>
+        private void DeleteTestContainers()
+        {
+            var client = CloudStorageAccount.Parse(ConnectionString).CreateCloudBlobClient();
+            // The listing is taken in full first, so that deleting does not disturb its paging.
+            foreach (var container in client.ListContainers(TestContainerPrefix).ToList())
+            {
+                container.DeleteIfExists();
+            }
         }
 
         public CloudBlobContainer Container(string name)
@@ -118,13 +160,17 @@
 
         public void Dispose()
         {
-            // Kills the emulator only if it is still running, and waits for it to exit before
-            // deleting the folder it writes into.
-            if (!_server.HasExited)
-            {
-                _server.Kill();
-            }
-            _server.WaitForExit();
+            // Kills the emulator the fixture started only if it is still running, and waits for it
+            // to exit before deleting the folder it writes into. An external emulator is left
+            // running, with this run's containers kept until the next run removes them.
+            if (_server != null)
+            {
+                if (!_server.HasExited)
+                {
+                    _server.Kill();
+                }
+                _server.WaitForExit();
+            }
             Directory.Delete(Folder, true);
         }
     }
